Meeting cancellations and meeting responses (accepted, tentative, declined) are reported as plain mail and are not accepted as items that can carry categories, although meeting requests are handled properly. Treat them like meeting requests in both respects, so a user working on one gets consistent behaviour.

Of the messages Outlook sends around a meeting, the present code knows only the request. OutlookItemTypeName answers "appointment" for classes 26 and 53, "task" for 48 and "mail" for everything else. _isCategorizable accepts 26, 43, 48 and 53 and sends the rest to default, which is false. In Outlook's object class enumeration a cancellation is 54, and the declined, accepted and tentative responses are 55, 56 and 57. They are the same kind of meeting item as a request and have a Categories property too, so the split comes from an incomplete list of numbers and not from a real difference between the items.

A cancellation with Class 54 today gives "mail" and false; with the wider lists it gives "appointment" and true. An accepted response, 56, changes in the same way. An ordinary mail, 43, still gives "mail" and true, and a contact, 40, still gives "mail" and false.

I want to extend both methods together. If only the category check grew, a cancellation would be accepted and then still be labelled "mail", which is the wrong half of the problem to keep. A separate type name for these messages is tempting, but callers receive the name as a string and probably branch on the three known values, so a fourth could fall through. Reusing "appointment" matches what 53 already gets. The numbers 53 to 57 are contiguous, so a range reads well in the type check, while the switch can simply take more case labels. The comments that list the accepted classes have to follow.

Callers that look for the current item test _isCategorizable on it, so they will now accept a cancellation or response where they passed over it before; that is the intended effect. Code that handles "appointment" probably reads calendar fields, and I still have to check that it copes with a response as well as it does with a request. Tests should pin 53 to 57 in both methods, with 52 and 58 as neighbours that stay "mail" and false, and an item without a readable Class still giving "mail" and false.

@@ -81,12 +81,13 @@
         try
         {
             int itemClass = Convert.ToInt32(((dynamic)item).Class);
-            // 26 = appointment, 53 = meeting request
-            if (itemClass == 26 || itemClass == 53) return "appointment";
+            // 26 = appointment, 53 = meeting request, 54 = meeting cancellation,
+            // 55 to 57 = meeting responses (declined, accepted, tentative)
+            if (itemClass == 26 || (itemClass >= 53 && itemClass <= 57)) return "appointment";
             // 48 = task
             if (itemClass == 48) return "task";
-            // Any class other than 26, 53 or 48, including objects that aren't mail, is reported
-            // as "mail".
+            // Any class other than 26, 48 or 53 to 57, including objects that aren't mail, is
+            // reported as "mail".
             return "mail";
         }
         catch
@@ -97,20 +98,25 @@
         }
     }
 
-    // Appointments, mail, tasks and meeting requests carry categories.
+    // Appointments, mail, tasks and meeting messages (requests, cancellations and responses)
+    // carry categories.
     private static bool _isCategorizable(object item)
     {
         try
         {
             int itemClass = Convert.ToInt32(((dynamic)item).Class);
-            // Only classes 26, 43, 48 and 53 count; every other class, and any failure to read
-            // Class, gives false.
+            // Only classes 26, 43, 48 and 53 to 57 count; every other class, and any failure to
+            // read Class, gives false.
             switch (itemClass)
             {
                 case 26:
                 case 43:
                 case 48:
                 case 53:
+                case 54:
+                case 55:
+                case 56:
+                case 57:
                     return true;
                 default:
                     return false;
